The time a thread correlation context waits for its pending exit points and async state is fixed at ten seconds in the class itself. Hosts that want delivery sooner, to keep memory down under heavy load, or later, for slow asynchronous continuations, cannot change it. Tests that need a short or long window must also fake the clock past exactly ten seconds. The window should be settable per context at construction, with ten seconds kept as the default. Contexts built as they are today should behave exactly as before, and nonsensical windows should be refused up front.

Today the class decides delivery in two steps. ShouldDeliver returns true at once when both ThreadExitPoints and AsyncState are empty. Otherwise it defers to IsPastMaximumTrackingTime, which adds MaximumTrackingTimeSeconds, a private const int of 10, to _created. It then checks whether that moment is strictly earlier than _dateProvider.UtcNow. _created is taken from the date provider in the only constructor. The whole waiting period is therefore welded to one literal number, and no caller can choose anything else.

That matters because of how the strategies use the context. The base correlation strategy builds a context for every post-processing bundle with just the bundle context and the date provider. The strategies then ask IsPastMaximumTrackingTime to decide when to give up correlating and push the bundle out. The window controls how long secondary-thread contexts, their traces and async captures stay in memory. It also controls how long a primary bundle can be held back. A host tuned for low latency and a host facing long asynchronous gaps want different values, and so do tests. Today every one of them gets ten seconds.

What I want is a window chosen per context, fixed at construction, with ten seconds as the default. The existing two-argument constructor must keep compiling for the strategy base and keep meaning exactly what it means now. So I keep it and have it chain to a new three-argument constructor, passing a default TimeSpan built from the existing constant. The constant stays, so the number ten still lives in one place. The default becomes a public static readonly TimeSpan so that a host which builds its own contexts can refer to it instead of repeating the literal.

I considered a settable property on the context instead of a constructor argument. A context's deadline should not move after strategies have started polling it, so the window is stored in a readonly field. It is exposed only through a getter, so that a strategy or a test can read which window a context is running under. A static, process-wide setting would be simpler to wire up, but it would make contexts in the same process, and tests running side by side, interfere with each other.

The comparison itself needs one adjustment. With a caller-supplied TimeSpan, computing _created plus the window breaks for large values. DateTime.Add throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue. A caller asking for TimeSpan.MaxValue, meaning "effectively never time out", would then get an exception from IsPastMaximumTrackingTime on every poll, long after construction, inside the strategy's loop. Comparing elapsed time avoids that. _dateProvider.UtcNow minus _created is a TimeSpan that always fits, because the span between any two DateTime values is representable. Checking that it is strictly greater than the window is the same test as the old strict less-than on the shifted instant. For the default window the results match bit for bit.

I keep the strictness on purpose. The existing comment says exactly ten seconds after creation still counts as inside the window, and I carry that over in general: exactly the window after creation is still inside it. I reword that comment so it no longer names ten seconds as the only case, and I add why elapsed time is compared.

Some windows have to be refused. A negative window would make every context with pending work overdue the moment any time passes. It would also make it overdue even at the instant of creation, since zero elapsed is greater than a negative window. That is almost certainly a caller mistake, for example Timeout.InfiniteTimeSpan, which is minus one millisecond, passed in the hope of "never". I reject any window below TimeSpan.Zero in the new constructor with an ArgumentOutOfRangeException. It names the parameter, carries the value and explains the problem, and it fires before anything else is assigned. A zero window is legitimate. It means "do not wait": the context is not yet past at the exact creation instant, because zero is not greater than zero, but it is past as soon as the clock moves at all. I allow it and document it.

ShouldDeliver itself does not change in logic. Its summary still says a context created at time t with one exit point stays undeliverable until just after t plus 10 seconds. That is now only the default case, so I rewrite the example in terms of the tracking window and say that the default is ten seconds. The header comment says the same thing at the file level: a context that is not immediately ready waits until ten seconds after construction. I change it to say it waits until its tracking window has passed, ten seconds unless the caller chooses another. The doc comment on the constant is also reworded to call it the default window rather than the window.

Merging needs a decision even though its code stays as it is. MergeInto copies this context's traces, entry and exit points, exception data and async state into the target. The target's own _created and window are untouched, so merged data inherits the target's deadline and the source's window plays no further part. That already holds for _created today, and I think it is the right behaviour for the window too. The target is the context the strategies keep polling. Taking the larger or smaller of the two windows would be a behavioural change nobody has asked for. I do not touch Clear either. It has nothing to do with timing.

Two examples with a faked date provider show the results. Suppose a context is created at 12:00:00 with one exit point and built through the old two-argument constructor. Under the present lines, IsPastMaximumTrackingTime is false at 12:00:10, because 12:00:10 is not earlier than 12:00:10, and true at 12:00:10.001. Under the new lines the window is ten seconds. Elapsed time at 12:00:10 is exactly ten seconds, which is not greater than ten, so the result is false. At 12:00:10.001 it is true. Same results, so the strategies see no difference.

Now suppose the same context is built with a two-second window. It is false at 12:00:02 and true at 12:00:02.5. ShouldDeliver follows, because the exit point is still pending. With TimeSpan.MaxValue it is false at every realistic time and never throws. With the old addition it would throw. With TimeSpan.FromSeconds(-1) the constructor throws immediately, naming maximumTrackingTime.

One subtle point about the clock going backwards. If the date provider reports a time earlier than _created, elapsed time is negative and never greater than a non-negative window, so the context is not past. The old addition form also returned false in that situation. Behaviour is preserved there as well.

Tests should pin down several things. The two-argument constructor yields a window equal to the public default of ten seconds, and it keeps the strict edge at exactly ten seconds versus just after. A custom window moves that edge to exactly the window versus one tick later. A zero window is false at creation and true one tick later. TimeSpan.MaxValue never reports past and never throws. A negative window, including Timeout.InfiniteTimeSpan, throws ArgumentOutOfRangeException from the constructor. ShouldDeliver still returns true at once for a context with no exit points and no async state, whatever the window. Finally, a merge leaves the target's window and deadline as they were, regardless of the source's window.

@@ -1,7 +1,8 @@
 /*
  * Gathers one bundle's thread entry and exit points, exception sites and async state captures, and
  * decides when the bundle may be released. A context is ready at once when it has no exit points
- * and no async state; otherwise it waits until ten seconds after construction. MergeInto copies
+ * and no async state; otherwise it waits until its tracking window, ten seconds unless the caller
+ * chooses another at construction, has passed since construction. MergeInto copies
  * this context's data into a target context. It then joins pairs of exit points that share a
  * continuation id. Clear empties the lists and drops the bundle.
  */
@@ -16,10 +17,15 @@
     public class ThreadCorrelationContext
     {
         /// <summary>
-        /// Window, measured from _created, after which a context with pending exit points or async
-        /// state is delivered anyway.
+        /// Default window, measured from _created, after which a context with pending exit points or
+        /// async state is delivered anyway.
         /// </summary>
         private const int MaximumTrackingTimeSeconds = 10;
+
+        /// <summary>
+        /// The tracking window used when the caller does not supply one.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumTrackingTime = TimeSpan.FromSeconds(MaximumTrackingTimeSeconds);
 
         private readonly IDateProvider _dateProvider;
         private DetailsBundle _bundle;
@@ -32,10 +38,32 @@
 
         private readonly DateTime _created;
 
+        /// <summary>
+        /// Window, measured from _created, after which this context is delivered even with pending
+        /// exit points or async state. Fixed for the life of the context.
+        /// </summary>
+        private readonly TimeSpan _maximumTrackingTime;
+
         public ThreadCorrelationContext(PostProcessingBundleContext postProcessingBundleContext, IDateProvider dateProvider)
-        {
+            : this(postProcessingBundleContext, dateProvider, DefaultMaximumTrackingTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that waits at most maximumTrackingTime for pending exit points and async
+        /// state. Zero means the context is overdue as soon as the clock moves past its creation time;
+        /// a negative window is rejected.
+        /// </summary>
+        public ThreadCorrelationContext(PostProcessingBundleContext postProcessingBundleContext, IDateProvider dateProvider, TimeSpan maximumTrackingTime)
+        {
+            if (maximumTrackingTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumTrackingTime), maximumTrackingTime, "The tracking window must not be negative.");
+            }
+
             _dateProvider = dateProvider;
             _created = dateProvider.UtcNow;
+            _maximumTrackingTime = maximumTrackingTime;
 
             _bundle = postProcessingBundleContext.Bundle;
             _threadExitPoints = postProcessingBundleContext.ThreadExitPoints;
@@ -62,9 +90,14 @@
         public List<AsyncStateCapture> AsyncState => _asyncState;
 
         /// <summary>
+        /// The window this context was created with; MergeInto leaves the target's window unchanged.
+        /// </summary>
+        public TimeSpan MaximumTrackingTime => _maximumTrackingTime;
+
+        /// <summary>
         /// True at once when nothing awaits correlation; otherwise true only after the tracking
         /// window has passed, e.g. a context created at time t with one exit point returns false
-        /// until just after t plus 10 seconds.
+        /// until just after t plus the window, which is 10 seconds by default.
         /// </summary>
         public bool ShouldDeliver()
         {
@@ -76,11 +109,15 @@
             return IsPastMaximumTrackingTime();
         }
 
+        /// <summary>
+        /// True once strictly more than the tracking window has elapsed since construction.
+        /// </summary>
         public bool IsPastMaximumTrackingTime()
         {
-            // Strict comparison: exactly ten seconds after creation still counts as within the
-            // window.
-            if (_created.AddSeconds(MaximumTrackingTimeSeconds) < _dateProvider.UtcNow)
+            // Strict comparison: exactly the window after creation still counts as within it. The
+            // elapsed time is compared instead of adding the window to _created, so a window as
+            // large as TimeSpan.MaxValue cannot overflow the DateTime range.
+            if (_dateProvider.UtcNow - _created > _maximumTrackingTime)
             {
                 return true;
             }
